Modes 0 and 1 of the inventory panel keep whichever view is current, while modes 2 to 4 force the item view or the skill view. After a visit in one of those forced modes, going back to mode 0 or 1 therefore leaves the player on the forced view, not the one they had picked.

Please add an opt-in setting, off by default, that brings the player's own view back when the panel returns to mode 0 or 1. It should work however the mode is switched. With the setting off, nothing should change.

SetMode treats the view in two ways. Modes 0 and 1 both end with SetSkillView(this.skillView), which reapplies whatever view is current. The comment above the switch says that mode 2 shows items, mode 3 shows skills and mode 4 shows items. There is a single skillView field, and SetSkillView presumably stores its argument there, so a view imposed by a mode and a view picked by the player end up in the same place.

That is the cause of the awkwardness. Take mode 0 with skillView true, then SetMode(2), then SetMode(0). Mode 2 puts the item view in force, so on the way back skillView is false and mode 0 reapplies false. The player who was looking at skills now sees items. The mirror case is mode 0 with skillView false, then mode 3, then mode 0: the panel stays on skills although the player never asked for them.

The mode itself already gets better treatment. overrideMode holds the mode that was in force before the last Show and puts it back at hide, with -1 meaning that nothing is saved. The obvious idea is to save the view beside it at the same moment. I decide against that, because the status controls call SetMode first and then Show(-1). By the time Show runs, the forced view is already in place, and saving there would only preserve the wrong value.

So the view has to be held at the mode switch, inside SetMode, before this.mode receives the new number. At that point both the old mode and the new one are known. If the old mode leaves the view free and the new one fixes it, the current skillView is the player's own and worth holding. Every route that changes the mode through SetMode then gets the same behaviour, including the restore at hide, and no caller has to do anything extra.

The held value is a nullable bool, since false is a perfectly good view and cannot double as "nothing held". In modes 0 and 1 the argument to SetSkillView becomes the result of a small method that returns the held view if there is one, otherwise skillView, and clears the held value in either case. With the setting on, the first example now runs like this: SetMode(2) holds true, the item view is shown, and SetMode(0) passes true to SetSkillView, so skills come back. In the mirror case false is held through mode 3 and items return.

Moving between fixed modes needs care. Going 0, 3, 2, 0 must bring back what mode 0 had, not the skill view that mode 3 imposed. The step from 3 to 2 starts in a fixed mode, so nothing is taken there and the first value survives. Numbers above 4 only get stored and leave the panels alone, so I do not release the view for them. A path such as 0, 3, 5, 2 would otherwise pick up mode 3's view at the last step, which is why an already held value is never overwritten.

A negative argument skips the block that stores the mode, so nothing is held on that path. If the current mode is 0 or 1, the reapply finds no held value and uses skillView exactly as now. If the current mode is fixed, the held view simply waits. A panel that is configured to start in mode 3 has never had a free view, so its first move to mode 0 keeps the current view, which is also today's result. There is no earlier choice to recover there.

I make this a public field defaulting to false, next to the other inspector options, because some screens may rely on the forced view staying after the visit. With it off, nothing is ever held, and the release method returns skillView, so modes 0 and 1 pass the same argument as before. If someone switches the setting off while a view is held, the release ignores that value and drops it, so a stale choice cannot surface later.

The comments need to follow. The one above the switch says flatly that modes 0 and 1 keep the current view, which is no longer the whole story with the setting on, and the header describes what is carried across a visit, so it should mention the view too. The swap rights and category lock set in modes 0 and 1 stay as they are.

A test should pin down both settings. With it on, 0 to 2 to 0 starting from skills ends on skills, 0 to 3 to 0 starting from items ends on items, and 0 to 3 to 2 to 0 ends on the starting view. Calling SetMode(-1) during mode 2 must not lose the held view. With it off, the first two sequences should end on items and skills respectively, as they do today. It is also worth changing the view in mode 0 after a return and repeating the trip, to show that the old held value is gone.

@@ -3,7 +3,9 @@
  * swap rights, a category lock and which of the two panels is visible. Show activates the object,
  * applies a mode for the visit, slides to the origin and fires OnShow. Hide slides back to
  * m_storPosition, restores the mode saved at Show, fires OnHide and deactivates, so overrideMode
- * carries the mode across one show-and-hide pair. The status panel and member selector come from
+ * carries the mode across one show-and-hide pair. With keepFreeView on, the view in force under
+ * modes 0 and 1 is held while modes 2 to 4 fix the view, and returns with the next mode 0 or 1.
+ * The status panel and member selector come from
  * the memberStatusControl above this panel.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
     public bool enableSkill = true;
     public bool skillView = false;
 
+    /// <summary>
+    /// When on, modes 0 and 1 go back to the view they had before modes 2 to 4 fixed another one.
+    /// When off, they keep whatever view the last mode left.
+    /// </summary>
+    public bool keepFreeView = false;
+
     public coreButtonEvent OnShow;
     public coreButtonEvent OnHide;
     #endregion
@@ -111,29 +119,71 @@
     /// </summary>
     private int overrideMode = -1;
 
+    /// <summary>
+    /// The view to return to in mode 0 or 1; null means no view is held.
+    /// </summary>
+    private bool? m_heldView = null;
+
+    /// <summary>
+    /// Modes 2 to 4 decide the view themselves.
+    /// </summary>
+    private static bool IsViewFixed(int n)
+    {
+        return n >= 2 && n <= 4;
+    }
+
+    /// <summary>
+    /// Holds the current view when mode n is about to fix another one. A view already held stays,
+    /// since the current one may then come from a fixed mode.
+    /// </summary>
+    private void HoldView(int n)
+    {
+        if (keepFreeView && !m_heldView.HasValue && !IsViewFixed(this.mode) && IsViewFixed(n))
+        {
+            m_heldView = this.skillView;
+        }
+    }
+
+    /// <summary>
+    /// Gives the view for mode 0 or 1, the held one if any, and forgets the held view.
+    /// </summary>
+    private bool ReleaseView()
+    {
+        bool view = this.skillView;
+        if (keepFreeView && m_heldView.HasValue)
+        {
+            view = m_heldView.Value;
+        }
+        m_heldView = null;
+        return view;
+    }
+
     public void SetMode(int n)
     {
         // A negative n keeps the current mode and reapplies its settings, so a hide with no saved
         // mode leaves the mode unchanged.
         if (n >= 0)
         {
+            // Needs the old mode, so it runs before the new one is stored.
+            HoldView(n);
             this.mode = n;
         }
 
-        // Modes 0 and 1 allow swapping with no category lock and keep the current view. Mode 2
-        // locks items to category 3 and shows items, mode 3 shows skills and mode 4 shows items,
-        // all three without swapping. Any other mode changes nothing but the stored number.
+        // Modes 0 and 1 allow swapping with no category lock and keep the current view, or return
+        // to the held one if there is any. Mode 2 locks items to category 3 and shows items, mode 3
+        // shows skills and mode 4 shows items, all three without swapping. Any other mode leaves
+        // the panels and a held view as they are.
         switch (mode)
         {
             case 0:
                 ItemPanel.enableSwap = true;
                 ItemPanel.lockCategory = -1;
-                SetSkillView(this.skillView);
+                SetSkillView(ReleaseView());
                 break;
             case 1:
                 ItemPanel.enableSwap = true;
                 ItemPanel.lockCategory = -1;
-                SetSkillView(this.skillView);
+                SetSkillView(ReleaseView());
                 break;
             case 2:
                 ItemPanel.enableSwap = false;
